A customer movement built from a DataRow gives no sign of which column layout it came from. Importe also means different things in the two layouts: the document total for the Comercial layout, and the pending balance for the other. The statement-of-account code gets a list of these movements and has to guess what each amount is.

Each record should say which layout produced it. The total and the balance should each be available under their own meaning, with no value where the layout lacks it. Importe stays as it is.

The DataRow constructor picks one of two column schemes from its Comercial argument. With Comercial true, Importe comes from CTOTAL, which is the document total. With it false, Importe comes from the Saldo column, which is a pending balance. IdMovtoCliente also comes from ReferenciaDocumento in that scheme. The inline comment above the Importe assignment admits this, but the object keeps nothing of it. Once the record is built, the Comercial argument is gone. A consumer cannot tell whether Importe is a total or a balance, or whether IdMovtoCliente is a real movement id. The customer statement entity holds a List<EMovimientosCliente>, so that is where the confusion probably lands.

The obvious fix would be to stop loading Saldo into Importe in the second scheme. That would silently change the amount every current consumer reads for those rows, and some of them probably already rely on it. Splitting the class into two subclasses per scheme is another option. It would still fit the existing list type, but it is far more churn than the problem needs. I keep Importe exactly as it is and add three things on top. EsComercial records the scheme. Total carries the document total when the row has one. Saldo carries the balance when the row has one. Each of the last two stays null when its scheme does not supply that figure. The nullable decimal says "not present in this layout" more honestly than a zero would.

All three are set in one place, after the existing if/else, from the Comercial argument and the Importe value just loaded. Neither branch has to repeat the logic, and no new column is read. Rows that converted fine before still convert the same way. The assignments run only after the existing conversions, so the construction either fails exactly as today or finishes with all three set.

Take an internal row with ReferenciaDocumento 17 and Saldo 250.00. Today it yields IdMovtoCliente 17 and Importe 250.00, and nothing more. With the new lines it still yields those two values, plus EsComercial false, Saldo 250.00 and Total null. Now take a Comercial row with CIDMOVIMIENTO 5 and CTOTAL 1200.50. Today it yields IdMovtoCliente 5 and Importe 1200.50. Afterwards it also yields EsComercial true, Total 1200.50 and Saldo null.

The parameterless constructor is left alone. It still only blanks Tipo and TipoDocumento. A record made that way has EsComercial false and both new amounts null. That combination never comes out of a DataRow, and I say so in the property documentation so nobody reads EsComercial false as proof of the second scheme. The properties use plain get and set like the rest of the class, so code that builds these records by hand can fill them in. The file header is updated, and a comment is added above the tail, to describe the new behaviour. The constructor summary about ReferenciaDocumento and Documento stays true as written.

A test should build one DataTable per scheme, with a single row each, and check four things. Importe is unchanged in both cases. EsComercial matches the argument. Total equals CTOTAL and Saldo is null for the Comercial row. Saldo equals the Saldo column and Total is null for the other row. A second test should pin down that the parameterless constructor leaves both amounts null and EsComercial false.

@@ -1,6 +1,8 @@
 /*
  * Builds a customer movement record from a DataRow laid out in one of two column schemes, chosen
- * by the Comercial flag; the parameterless constructor only blanks the two text fields.
+ * by the Comercial flag. The record keeps which scheme it came from and exposes the document total
+ * or the pending balance under its own name; the parameterless constructor only blanks the two
+ * text fields.
  */
 using System;
 using System.Data;
@@ -16,6 +18,24 @@
         public int ReferenciaDocumento { get; set; }
         public DateTime FechaHora { get; set; }
         public decimal Importe { get; set; }
+
+        /// <summary>
+        /// True when the record was read with the Comercial column scheme, where Importe is the
+        /// document total and IdMovtoCliente is the movement id. False for the second scheme, where
+        /// Importe is the pending balance and IdMovtoCliente repeats ReferenciaDocumento, and also
+        /// for records made with the parameterless constructor.
+        /// </summary>
+        public bool EsComercial { get; set; }
+
+        /// <summary>
+        /// Document total; only the Comercial scheme carries it, otherwise null.
+        /// </summary>
+        public decimal? Total { get; set; }
+
+        /// <summary>
+        /// Pending balance of the document; only the second scheme carries it, otherwise null.
+        /// </summary>
+        public decimal? Saldo { get; set; }
 
         public EMovimientosCliente()
         {
@@ -53,6 +73,13 @@
                 // second.
                 Importe = Convert.ToDecimal(dr["Saldo"]);
             }
+            // Importe means something different in each scheme, so it is also copied to the
+            // property that names its meaning; the other one stays null.
+            EsComercial = Comercial;
+            if (Comercial)
+                Total = Importe;
+            else
+                Saldo = Importe;
         }
     }
 }
